The test helper can start the UPS agents, write values into them with Set and send traps, but it has no way to read a value back from an agent. A test that writes over SNMP, or expects the library to change something on the agent, cannot check the agent's side directly. Please add a way to read one or several ids from a given agent, and to wait until an id holds an expected value. Missing ids should be easy to tell apart from real values. Reading should not hang on a tool that writes a lot of output.

Today the helper drives the net-snmp tools in one direction only. Script runs the agents' shell script, Set runs snmpset with the private community, and Trap runs snmptrap. All three go through Run, which starts the process with standard output and standard error redirected, waits for it to exit, and asserts on the exit code with the stderr text as the message. Nothing uses the tool's standard output. So even if a test ran snmpget through this helper, it could not get at the answer.

This is the gap I want to close. Tests in the "ups" collection watch the library from the outside, through callbacks and counters polled with WaitFor. When a test needs to know what the agent itself holds, for example after a Set or after the library has written a value, the helper offers nothing. I will add a read path that mirrors Set: same host and port, same ids, turned into OIDs by Oid.

Run first has to hand back what the tool prints. I will make it return the stdout text. Script and Trap keep their expression bodies. A void method with an expression body may call a method that returns a value and discard the result, so those lines compile as they are. Run is private, so nothing outside the class depends on its signature.

There is a second problem in Run that matters once output is read. Both streams are redirected, but stderr is only read after WaitForExit, and stdout is never read at all. A tool that fills one of those pipes blocks on the write and never exits, and WaitForExit then waits forever. snmpset and snmptrap print little, so this has probably not come up. A read of several ids, or a verbose error, makes it more likely. I will start ReadToEndAsync on both streams before WaitForExit and take the results afterwards. The assert message still carries stderr, and the exit-code check is unchanged.

For the read itself I pick snmpget with -v2c, the public community and -Oqv. The public community is what the traps already use, and it is probably the read community the stub agents accept. -Oqv makes snmpget print only the value, one line per requested OID, in request order. That gives a simple contract: one line per id. A string value keeps the quotes snmpget puts around it, and I say so in the doc comment rather than strip them. Stripping would make an empty string and a missing quote look alike, and tests can compare against the quoted form.

An id the agent does not have is the case a caller most needs to tell apart. With v2c, snmpget does not fail on a missing object. It exits 0 and prints a line beginning "No Such Object" or "No Such Instance" in place of the value. I map any line starting with "No Such " to null. A test against the Bare agent can then assert null without matching net-snmp's wording.

I considered a single Get taking params ids and returning an array. A caller who wants one value would then index [0] every time, and Get(host, port, id) would be ambiguous to read. So the one-id Get returns a string, and a separate GetAll takes params ids and returns them in order. Get simply calls GetAll and takes the first element. GetAll asserts that the number of lines matches the number of ids, so a value with an embedded newline or an unexpected extra line fails loudly instead of shifting every later value by one. GetAll with no ids makes snmpget fail on its missing argument, and the existing exit-code assert reports that.

Tests usually want to wait for a value rather than read it once. The agent may change after the library acts asynchronously. I will add WaitForValue, which passes a Get comparison to WaitFor with the same 10000 ms default. It keeps WaitFor's final recheck at the deadline. If the agent stops answering, snmpget exits nonzero and the assert inside Run throws out of the wait. That is right: an agent that is down is a failure, not a value that has not arrived yet.

Here is an example. After Set(Standard, StandardPort, (-45250378, "i", "30")), the call Get(Standard, StandardPort, -45250378) runs snmpget -v2c -c public -Oqv 127.0.0.1:16161 1.3.6.1.4.1.8072.9999.9999.45250378. It gets the line 30 and returns "30". Before this change there is no such call. The nearest a test could get is starting a Process itself, without the MIBS setting Run applies. GetAll(Bare, BarePort, -45250378) against an agent that lacks that object gets one "No Such Object…" line and returns an array holding null.

The file's opening comment says the helper drives the agent with the net-snmp tools. I will extend it to say it also reads the agent back, and give the class summary a sentence on reading values. A test for this should pin down a few things: a Set followed by Get returns the written value; GetAll keeps request order for two ids; a missing id on the Bare agent gives null; and WaitForValue returns false within its time when the value never appears.

@@ -1,4 +1,5 @@
-// Starts the UPS stand-in (stubs/ups/ups.sh) for the tests and drives it with the net-snmp tools.
+// Starts the UPS stand-in (stubs/ups/ups.sh) for the tests, drives it with the net-snmp tools and
+// reads its values back with snmpget.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The "ups" collection gets one instance: the constructor starts every agent before the
-    /// collection's tests and Dispose stops them afterwards.
+    /// collection's tests and Dispose stops them afterwards. Tests write to an agent with Set and
+    /// read it back with Get, GetAll or WaitForValue.
     /// </summary>
     public sealed class UpsStandIn : IDisposable
     {
@@ -47,6 +49,27 @@
         }
 
         /// <summary>
+        /// Reads one id with the public community over v2c and gives the value as snmpget prints it
+        /// with -Oqv, so strings keep their quotes; an id the agent does not have gives null.
+        /// </summary>
+        public static string Get(string host, int port, int id) => GetAll(host, port, id)[0];
+
+        /// <summary>
+        /// Reads several ids in one request and gives their values in the order of the ids, with
+        /// null for each id the agent does not have.
+        /// </summary>
+        public static string[] GetAll(string host, int port, params int[] ids)
+        {
+            // With -Oqv snmpget prints only the value, one line per OID; a missing object still
+            // exits 0 under v2c and prints "No Such Object..." or "No Such Instance..." instead.
+            var args = new List<string> { "-v2c", "-c", "public", "-Oqv", $"{host}:{port}" };
+            args.AddRange(ids.Select(Oid));
+            var lines = Run("snmpget", args.ToArray()).Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            Assert.True(lines.Length == ids.Length, $"snmpget gave {lines.Length} values for {ids.Length} ids");
+            return lines.Select(l => l.StartsWith("No Such ") ? null : l).ToArray();
+        }
+
+        /// <summary>
         /// For v1, snmptrap takes the enterprise OID, agent address, generic trap 6, specific trap
         /// 1 and uptime; for v2c it takes the uptime and then the trap OID. The empty uptime lets
         /// the tool fill in its own.
@@ -68,6 +91,13 @@
             return condition();
         }
 
+        /// <summary>
+        /// Polls the agent with Get until the id holds the expected value, on the same terms as
+        /// WaitFor. An agent that stops answering fails the test instead of timing out.
+        /// </summary>
+        public static bool WaitForValue(string host, int port, int id, string expected, int ms = 10000) =>
+            WaitFor(() => Get(host, port, id) == expected, ms);
+
         static string Root
         {
             get
@@ -81,16 +111,21 @@
             }
         }
 
-        static void Run(string file, params string[] args)
+        static string Run(string file, params string[] args)
         {
             var info = new ProcessStartInfo(file) { RedirectStandardOutput = true, RedirectStandardError = true };
             info.Environment["MIBS"] = "";
             foreach (var a in args)
                 info.ArgumentList.Add(a);
             using var p = Process.Start(info);
+            // Both streams are drained while the tool runs, so a tool that fills one of its pipes
+            // cannot block before it exits.
+            var output = p.StandardOutput.ReadToEndAsync();
+            var error = p.StandardError.ReadToEndAsync();
             p.WaitForExit();
             // Any nonzero exit fails the calling test, with the tool's stderr as the message.
-            Assert.True(p.ExitCode == 0, $"{file} failed: {p.StandardError.ReadToEnd()}");
+            Assert.True(p.ExitCode == 0, $"{file} failed: {error.Result}");
+            return output.Result;
         }
     }
 
